The JSON formatter ignores character encodings. Requests and responses are always read and written as UTF-8, whatever charset the Content-Type names. A body sent as UTF-16 is decoded as UTF-8 and fails to parse. A response whose Content-Type names a charset other than UTF-8 still goes out as UTF-8 bytes. The formatter also never puts a charset on the content it produces.

The formatter should honour the charset on the content when reading and writing, and support UTF-8 and UTF-16. UTF-8 stays the default. Content it creates should advertise its charset. Direct callers should be able to name an encoding too.

Today the formatter has no notion of a character encoding. `ReadFromStreamAsync` hands the raw stream to `Deserialize(type, readStream)`, which wraps it in `new StreamReader(stream)`. That constructor decodes as UTF-8 and switches only when the stream starts with a byte order mark. `WriteToStreamAsync` serializes to a string and calls `Encoding.UTF8.GetBytes`. The `HttpContent` passed to both methods, which carries the Content-Type with its charset, is never looked at. The constructor fills `SupportedMediaTypes` but leaves `SupportedEncodings` empty.

That gap causes two real faults. First, take a body of `{"Name":"project"}` sent with `charset=utf-16` and no byte order mark. On the wire it is 7B 00 22 00 4E 00 and so on. Read as UTF-8, it becomes `{`, a NUL, a quote, a NUL, and so on. Json.NET rejects that as soon as it meets the NUL where a property name should start. Second, on the writing side, if someone sets the content's media type with a charset other than UTF-8, the header and the bytes disagree, and the receiver decodes garbage.

A third fault is quieter. Because `SupportedEncodings` is empty, the base class cannot attach a charset when it fills in the default content headers. Content built with `new ObjectContent<Grant>(grant, JsonNetFormatter.Instance)` therefore goes out as a bare `application/json`, and the receiver has to guess.

The base `MediaTypeFormatter` already provides the machinery for this. `SupportedEncodings` lists what the formatter can handle. `SelectCharacterEncoding(HttpContentHeaders)` picks the entry whose web name matches the Content-Type charset, and falls back to the first entry when no charset is given or the given one is unknown. I will use that instead of parsing the charset myself. It keeps the matching rules in one place, and it also drives the base class's header defaults, so the charset appears on produced content with no further work here.

In the constructor I register two encodings. The first is `new UTF8Encoding(false)`. The second is `new UnicodeEncoding(false, true)`, which is little-endian UTF-16 with the web name `utf-16`. Order matters: UTF-8 comes first, so it is the fallback wherever no charset or an unsupported charset appears, which keeps today's behaviour for such content. I use `UTF8Encoding(false)` rather than a throwing variant. Its decoding matches the `Encoding.UTF8` that the parameterless `StreamReader` uses, so malformed bytes are handled exactly as now and do not suddenly raise. I want a comment beside these lines explaining why the order matters.

For the existing public `Deserialize(Type, Stream)` and `Deserialize<T>(Stream)`, signatures and results must stay as they are, because tests call `Deserialize(Type, Stream)` directly on memory streams. Each becomes a one-line call into a new overload that takes an `Encoding`, passing the default. The default is simply `SupportedEncodings[0]`, exposed through a small private `DefaultEncoding` property so it is not repeated. The two new overloads share a private `CreateReader(Stream, Encoding)`. It builds `new StreamReader(stream, encoding ?? DefaultEncoding, true)` and wraps it in a `JsonTextReader`. That replaces the reader construction that is currently duplicated in both methods.

I pass `true` for byte order mark detection on purpose. The parameterless reader detects marks today, and a mark on the stream is stronger evidence than a header. A UTF-16 body with FF FE in front is therefore still read correctly even if it arrives labelled UTF-8. With UTF-8 as the given encoding, `Deserialize(typeof(object), stream)` on the JSON from `Serialize(Value)` yields exactly what it yields now. The decoding is the same and the serializer settings are untouched, so the test that expects a `JsonSerializationException` for an unknown `$type` still gets it from the binder.

On the writing side I add `Serialize(object, Encoding)` returning `byte[]`. It reuses the existing string `Serialize(object)` so the settings stay in one place, then calls `encoding.GetBytes`. `GetBytes` never emits a preamble, so neither UTF-8 nor UTF-16 output carries a byte order mark. For UTF-8 that matches today's bytes exactly. For UTF-16 the Content-Type charset tells the receiver what it needs. A null encoding falls back to the default, mirroring the reader. I considered streaming through a `StreamWriter` on `writeStream` instead of building a byte array. But `StreamWriter` writes the preamble of `UnicodeEncoding(false, true)` and closes the stream unless told otherwise, so the change would be larger than the need. Buffering is what the formatter already does.

In `ReadFromStreamAsync` and `WriteToStreamAsync` I select the encoding from `content.Headers` before starting the task. Selecting it early means a headers problem surfaces on the calling thread, and the lambda captures a plain `Encoding` rather than the content object. The Web API contract allows `content` to be null in some read paths. I pass null headers in that case, and `SelectCharacterEncoding` then returns the first supported encoding, UTF-8, which is today's behaviour. By the time `WriteToStreamAsync` runs, the content headers have normally been filled in by the base class, so the charset it sees is the one the header advertises. That makes the header and the bytes agree by construction.

I will update the XML comments on both async methods to say the charset of the content decides the encoding and that UTF-8 is the fallback. I will also document the new overloads, so nobody reading them thinks the encoding argument overrides a byte order mark.

There is one change callers will notice. `ObjectContent` built with this formatter and no explicit media type now carries `application/json; charset=utf-8` instead of plain `application/json`. That is the intended outcome. The formatter's own read path accepts it, so `content.ReadAsAsync<Grant>` with this formatter returns the same `Grant` as before. The bytes written are identical for UTF-8, so anything reading the body is unaffected. The media type itself is unchanged, and only `application/json` is still registered.

An unsupported charset such as `iso-8859-1` still falls back to UTF-8 rather than failing. That matches the base class's selection rule, and it is no worse than today, where every charset is treated as UTF-8. Rejecting it would turn requests that currently work, when the body happens to be ASCII, into failures. That is a behaviour change nobody asked for.

Tests should pin down four things. First, a UTF-16 round trip: `ObjectContent<Sample>` with a media type of `application/json; charset=utf-16`, read back through the formatter, yields `Name == "project"`. The written bytes should start with 7B 00 and not with a byte order mark. Second, default content reports `CharSet` as `utf-8`. Third, the stream overloads of `Deserialize` still read UTF-8 JSON as before. Fourth, a UTF-16 body that carries a byte order mark but is declared as UTF-8 still deserializes, which shows that detection is kept.

@@ -45,6 +45,11 @@
             Settings.Converters.Add(new IsoDateTimeConverter());
             // only application/json is supported.
             SupportedMediaTypes.Add(new MediaTypeHeaderValue("application/json"));
+
+            // UTF-8 comes first: it is used whenever the content names no charset,
+            // or one that is not listed here, which is what was always used before.
+            SupportedEncodings.Add(new UTF8Encoding(false));
+            SupportedEncodings.Add(new UnicodeEncoding(false, true));
         }
 
         public JsonSerializerSettings Settings { get; private set; }
@@ -58,10 +63,30 @@
             return JsonConvert.SerializeObject(o, Settings);
         }
 
+        /// <summary>
+        /// Serializes the specified System.Object to JSON and encodes the text with the given encoding.
+        /// No byte order mark is written; a null encoding means the default one (UTF-8).
+        /// </summary>
+        public byte[] Serialize(object o, Encoding encoding)
+        {
+            if (encoding == null)
+                encoding = DefaultEncoding;
+
+            return encoding.GetBytes(Serialize(o));
+        }
+
         public object Deserialize(Type type, Stream stream)
         {
-            StreamReader sr = new StreamReader(stream);
-            JsonReader reader = new JsonTextReader(sr);
+            return Deserialize(type, stream, DefaultEncoding);
+        }
+
+        /// <summary>
+        /// Deserializes JSON text written in the given encoding; a byte order mark on the stream
+        /// still takes precedence. A null encoding means the default one (UTF-8).
+        /// </summary>
+        public object Deserialize(Type type, Stream stream, Encoding encoding)
+        {
+            JsonReader reader = CreateReader(stream, encoding);
 
             JsonSerializer serializer = JsonSerializer.Create(Settings);
             return serializer.Deserialize(reader, type);
@@ -69,11 +94,31 @@
 
         public T Deserialize<T>(Stream stream)
         {
-            StreamReader sr = new StreamReader(stream);
-            JsonReader reader = new JsonTextReader(sr);
+            return Deserialize<T>(stream, DefaultEncoding);
+        }
+
+        /// <summary>
+        /// Deserializes JSON text written in the given encoding; a byte order mark on the stream
+        /// still takes precedence. A null encoding means the default one (UTF-8).
+        /// </summary>
+        public T Deserialize<T>(Stream stream, Encoding encoding)
+        {
+            JsonReader reader = CreateReader(stream, encoding);
 
             JsonSerializer serializer = JsonSerializer.Create(Settings);
             return serializer.Deserialize<T>(reader);
+        }
+
+        /// <summary>The encoding used when none is named: the first of the supported encodings.</summary>
+        Encoding DefaultEncoding
+        {
+            get { return SupportedEncodings[0]; }
+        }
+
+        JsonReader CreateReader(Stream stream, Encoding encoding)
+        {
+            StreamReader sr = new StreamReader(stream, encoding ?? DefaultEncoding, true);
+            return new JsonTextReader(sr);
         }
 
         /// <summary>
@@ -98,11 +143,13 @@
         /// </summary>
         /// <param name="type">The expect return type of the object on the stream</param>
         /// <param name="readStream">The stream that returns us our serialized object we desire</param>
-        /// <param name="content">The content of our http request</param>
+        /// <param name="content">The content of our http request; the charset of its Content-Type decides
+        /// how the stream is decoded, and UTF-8 is used when it names none or an unsupported one</param>
         /// <returns>returns a task that will return us our de-serialized object</returns>
         public override System.Threading.Tasks.Task<object> ReadFromStreamAsync(Type type, Stream readStream, HttpContent content, IFormatterLogger formatterLogger)
         {
-            return System.Threading.Tasks.Task<object>.Factory.StartNew(() => { return Deserialize(type, readStream); });
+            Encoding encoding = SelectCharacterEncoding(content == null ? null : content.Headers);
+            return System.Threading.Tasks.Task<object>.Factory.StartNew(() => { return Deserialize(type, readStream, encoding); });
         }
         /// <summary>
         /// Functionality to serialize the observer structure for the stream
@@ -110,14 +157,16 @@
         /// <param name="type">The type of the object being serialized</param>
         /// <param name="value">The object being serialized</param>
         /// <param name="writeStream">The stream that returns us our </param>
-        /// <param name="content">The content of our http request</param>
+        /// <param name="content">The content of our http request; the charset of its Content-Type decides
+        /// how the JSON text is encoded, and UTF-8 is used when it names none or an unsupported one</param>
         /// <param name="transportContext">Additional http transport context the serializer can use</param>
         /// <returns>returns a task that will do our serialize operation</returns>
         public override System.Threading.Tasks.Task WriteToStreamAsync(Type type, object value, Stream writeStream, HttpContent content, System.Net.TransportContext transportContext)
         {
+            Encoding encoding = SelectCharacterEncoding(content == null ? null : content.Headers);
             return System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                byte[] buf = Encoding.UTF8.GetBytes(Serialize(value));
+                byte[] buf = Serialize(value, encoding);
                 writeStream.Write(buf, 0, buf.Length);
                 writeStream.Flush();
             });
